The like-reward rarity table exposes its weights and its rarities as two bare int lists, but it gives no way to draw a rarity from them. Anyone who wants a weighted result has to add up the weights and walk both lists by hand, and must decide alone what uneven lengths or non-positive weights mean. The loaded table should report the total drawable weight and turn a caller-supplied roll into a rarity, pairing the lists by index. Weights of zero or less, and entries without a partner, must never be drawn. An out-of-range roll should be reported as no result, without an exception. Existing members keep their behaviour.

The constructor ends by copying two pooled lists into Weights and Rarity, and the class exposes both as plain IReadOnlyList<int> properties. Nothing relates one list to the other. The names suggest that the weight at an index belongs to the rarity at the same index, and that is probably how the data is authored, but I should confirm it against the table's source before relying on it. If it holds, the one question this table exists to answer, which rarity a random roll lands on, is left to whoever reads the lists.

Answering it by hand is short but easy to get wrong. The caller has to sum the weights, subtract them in order, and get the boundary comparison right. The two lists are also assigned separately, with no check that they have the same length, so a loop bounded by Weights.Count could run past the end of Rarity. These rules are about the data, so they belong next to it.

I want two instance members: a TotalWeight property computed once at the end of the constructor, and a TryPickRarity method that takes a roll and gives back a rarity. TotalWeight is the exclusive upper bound for the roll, which matches how Random.Next treats its maximum. Because the lists are assigned only in the constructor and the properties have no setter, a total computed there cannot drift from them.

I considered having the method generate the random number itself. That would tie a config class to one random source, and would make it awkward to use a seeded generator or to replay a draw. Taking the roll as an argument keeps the lookup deterministic. I also considered making it static like ContainsKey, which goes through Instance. The trouble is that Reload swaps the instance, so a total read before a reload could be paired with a pick made after it. With instance members, a caller takes Instance once and uses the same tables for both steps. It also means a test can build the object from a stream through the public constructor, without the shared asset.

Take weights 70, 25, 5 and rarities 1, 2, 3. Today the object hands back those two lists and nothing else. With the new members TotalWeight is 100. A roll of 69 is below 70 and gives rarity 1. A roll of 94 becomes 24 after the first weight, which is below 25, so it gives 2. A roll of 95 becomes 25, which is not below 25, then 0, which is below 5, so it gives 3. A roll of 100 returns false.

Uneven data needs the same rule in both places. With weights 10, 0, 30, 5 and rarities 1, 2, 3, the final 5 has no partner and the 0 can never be drawn, so the total is 40. A roll of 9 gives rarity 1 and a roll of 10 gives rarity 3. If the total counted the stray 5, rolls 40 to 44 would pass the range check and then match nothing, so both loops stop at the shorter list and skip weights of zero or less.

When nothing can be drawn, TotalWeight is 0, every roll is out of range, and the method returns false with rarity set to 0. A bool result is needed because 0 could itself be a legitimate rarity, so it cannot serve as the failure signal. I am keeping the sum an int, which assumes the weights add up to less than int.MaxValue. That is reasonable for reward weights, and throwing on overflow would make a table that loads today fail to load.

Tests should pin the edges: rolls of -1, 0, the last value of one range, the first value of the next, TotalWeight minus one and TotalWeight. They should also cover lists of unequal length in both directions, a zero and a negative weight, and empty lists. Weights and Rarity must still return the full lists as loaded, unpaired entries included, because the new members only read them. The header comment should mention the draw too, since it summarises what the class offers.

@@ -4,7 +4,8 @@
  * created static instance. Field 1 carries a declared count that pre-sizes the map, and field 2
  * repeats once per map entry, with its nested value going to the CLikeRewardRarityCfg constructor.
  * Fields 3 and 4 carry packed ints gathered in two pooled lists. Static lookups all go through
- * Instance, and Reload replaces it with a freshly built one.
+ * Instance, and Reload replaces it with a freshly built one. TotalWeight and TryPickRarity pair
+ * Weights with Rarity by index, so that a caller's roll can be turned into a weighted rarity.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public IReadOnlyDictionary<int, CLikeRewardRarityCfg> Configs { get; }
         public IReadOnlyList<int> Weights { get; }
         public IReadOnlyList<int> Rarity { get; }
+        /// <summary>
+        /// Sum of the positive weights that have a rarity at the same index. It is the exclusive
+        /// upper bound for a roll given to TryPickRarity, and 0 when nothing can be drawn.
+        /// </summary>
+        public int TotalWeight { get; }
     }
     public sealed partial class CLikeRewardRarity : ConfigBase<CLikeRewardRarity, CLikeRewardRarityCfg, int>, IConfig<CLikeRewardRarityCfg, int>
     {
@@ -143,6 +149,19 @@
                 Configs = configs;
                 Weights = firstShow.ToArray();
                 Rarity = tmpRarity.ToArray();
+
+                // The lists may differ in length, so only indexes present in both can be drawn. A
+                // zero or negative weight never counts.
+                var totalWeight = 0;
+                for (var i = 0; i < Weights.Count && i < Rarity.Count; i++)
+                {
+                    if (Weights[i] > 0)
+                    {
+                        totalWeight += Weights[i];
+                    }
+                }
+
+                TotalWeight = totalWeight;
             }
         }
 
@@ -156,6 +175,39 @@
         public static int Count => Instance.Configs.Count;
 
         public static bool ContainsKey(int typeID) => Instance.Configs.ContainsKey(typeID);
+
+        /// <summary>
+        /// Maps a roll from 0 up to, but not including, TotalWeight to the rarity whose share of
+        /// the weights holds it. Any other roll returns false and sets rarity to 0. Take the roll
+        /// and the pick from one instance, since Reload may change the weights in between.
+        /// </summary>
+        public bool TryPickRarity(int roll, out int rarity)
+        {
+            rarity = 0;
+            if (roll < 0 || roll >= TotalWeight)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < Weights.Count && i < Rarity.Count; i++)
+            {
+                var weight = Weights[i];
+                if (weight <= 0)
+                {
+                    continue;
+                }
+
+                if (roll < weight)
+                {
+                    rarity = Rarity[i];
+                    return true;
+                }
+
+                roll -= weight;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Callers holding the previous instance keep seeing the old tables; only later static
